The shared settings bag reports 0 for any numeric setting nobody has filled in. Code that receives one therefore cannot tell "rotate back to 0" or "sit on the floor" from "this was never specified". That matters for the Double settings: angle, room height, product length, width, height, floor margin and thickness, and the three light values. Let a consumer ask whether one or several of these have been given a value, with an explicit 0 counting as given. Reading and writing the settings must work as before, and what the bag exposes as data must not grow.

The class comment on Params says it plainly: unset numbers read 0. Every Double setting is an auto-property, so its only state is the number itself. Once a bag reaches the code that applies it, an untouched angle and an angle deliberately put to 0 are the same bits, and nothing else in the bag records which of the two happened.

That would be harmless if 0 were never a sensible request, but for several of these settings it is. An angle of 0 means the unrotated position, a margin of 0 means the product stands on the floor, and an intensity of 0 is a light turned right down. For other settings the trouble runs the other way: a length or height of 0 makes no sense as a size, yet that is exactly what an unfilled bag hands over.

Both sides occur in the program. One caller in the light editing code assigns paramsAry.angle = 0 on purpose, and the resize code computes a scale from (float)paramsAry.height / _originalSizeY. If a bag arrives there with only a width in it and the original size is 2.5, the vertical scale comes out as 0 / 2.5, which is 0, and the object is flattened. Whether some earlier check already prevents that still has to be checked, but the bag itself offers nothing to check with.

So the bag has to remember assignment separately from value. The natural moment to learn about it is the setter, because every assignment goes through it, including object initialisers and compound assignments. I give each of the ten Double properties a private backing field and let its setter also raise one bit in a private field, _assignedMeasures. The getter only returns the stored number, so reading never changes the record.

The obvious alternative is to make the properties nullable. That expresses the idea well, but it changes the type callers see: a cast such as (float)paramsAry.height would still compile and then throw on an unset value, and passing the property where a plain Double is expected would stop compiling. Callers that rely on 0 today would break in ways that are hard to find, so the declared types stay Double.

Another option is a sentinel such as NaN as the initial value. It keeps the type but breaks the documented promise that unset numbers read 0, and NaN spreads silently through arithmetic into transforms. Using -1 is worse still, since a negative angle is a perfectly good angle. Keeping the default at 0 and the knowledge elsewhere avoids both problems.

For the question itself I prefer one method over ten boolean properties. The comments in this class mention cross-platform serialisation, so a bag is probably written out somewhere by a library that walks its public properties. Extra public properties would then turn up in that output. A method and private fields normally do not, so HasMeasure is a method and the bits stay private. Which serialiser is used, and that it skips private fields, is worth confirming.

The settings are named through a nested enum, Measure, marked as flags. Nesting it in Params keeps a fairly common word out of the global namespace, where the other classes of this program appear to live. Flags also let a consumer ask about several settings in one call, which suits resizing, where length, width and height belong together. System is already needed for Double, so the attribute costs no new import.

HasMeasure returns true only when every named setting has been assigned, by masking the record and comparing the result with the mask. Asking whether any of them is assigned would be a looser answer, and a consumer can already get it by combining single queries with an or. The one oddity is an empty mask, a Measure cast from 0, which yields true because nothing is missing. I leave that as the usual reading of "all of none" and add no None member that would invite the call.

Take a fresh bag and run angle = 0 on it. Under the present lines angle reads 0 before and after, so the receiver learns nothing. Under the new lines angle still reads 0 both times, but HasMeasure(Params.Measure.Angle) goes from false to true, and a receiver can leave the rotation alone in the first case and reset it in the second.

Now take a bag with length = 1.2 and width = 0.6. Today height reads 0 and looks like any other number. With the new record the bits are 4 and 8, so _assignedMeasures holds 12. Asking for Length | Width masks with 12 and gets 12 back, which is true. Adding Height makes the mask 28, the masked result is still 12, and the answer is false, so the resize can keep the original height. Reading height itself goes on giving 0.

There are limits to what a setter can know. Code that copies a bag with b.height = a.height marks the target as assigned even if the source never was, and a deserialiser that writes a stored 0 does the same. Old data carries no trace of the difference, so guessing would only be wrong in a new way. The comment on the method says that any assignment counts, and a copying caller that cares can test the source first.

I keep the scope to the Double settings. They form a clean set, measurements and light values, where absent and zero really pull apart in geometry and rendering. The int settings, ChildProductID for instance, and the strings stay as they are; strings already read null when unset. The class comment needs a sentence pointing to the query, since it is the place that explains what unset values look like. No consumer changes behaviour by itself: each one has to start asking, and the resize code is the first candidate.

A test should pin down that a new Params answers false for every single Measure while each property reads 0, that assigning 0 and assigning a non-zero value both turn exactly the matching answer true, and that the value read back is the one assigned. Going through all ten pairs matters, because the likeliest slip is a setter that raises its neighbour's bit. A combined query with one setting missing should be false and become true once that setting is filled in.

@@ -69,7 +69,8 @@
 
 /// <summary>
 /// One bag of settings shared by many features. Unset numbers read 0, unset strings read null, and
-/// unset bools read false.
+/// unset bools read false. For the Double settings, HasMeasure tells an assigned 0 from an
+/// unset one.
 /// </summary>
 public class Params
 {
@@ -92,33 +93,68 @@
     /// <summary>
     /// 产品产品的旋转角度
     /// </summary>
-    public Double angle { get; set; }
+    public Double angle
+    {
+        get { return _angle; }
+        set { _angle = value; _assignedMeasures |= Measure.Angle; }
+    }
+    private Double _angle;
 
     /// <summary>
     /// 产品产品的房间高度
     /// </summary>
-    public Double RoomHeight { get; set; }
+    public Double RoomHeight
+    {
+        get { return _roomHeight; }
+        set { _roomHeight = value; _assignedMeasures |= Measure.RoomHeight; }
+    }
+    private Double _roomHeight;
 
     /// <summary>
     /// 产品产品的长度
     /// </summary>
-    public Double length { get; set; }
+    public Double length
+    {
+        get { return _length; }
+        set { _length = value; _assignedMeasures |= Measure.Length; }
+    }
+    private Double _length;
     /// <summary>
     /// 产品产品的宽度
     /// </summary>
-    public Double width { get; set; }
+    public Double width
+    {
+        get { return _width; }
+        set { _width = value; _assignedMeasures |= Measure.Width; }
+    }
+    private Double _width;
     /// <summary>
     /// 产品产品的高度
     /// </summary>
-    public Double height { get; set; }
+    public Double height
+    {
+        get { return _height; }
+        set { _height = value; _assignedMeasures |= Measure.Height; }
+    }
+    private Double _height;
     /// <summary>
     /// 产品产品距地间距
     /// </summary>
-    public Double margin { get; set; }
+    public Double margin
+    {
+        get { return _margin; }
+        set { _margin = value; _assignedMeasures |= Measure.Margin; }
+    }
+    private Double _margin;
     /// <summary>
     /// 产品产品厚度(高度轴)
     /// </summary>
-    public Double Thickness { get; set; }
+    public Double Thickness
+    {
+        get { return _thickness; }
+        set { _thickness = value; _assignedMeasures |= Measure.Thickness; }
+    }
+    private Double _thickness;
     #endregion
 
     #region 产品产品信息参数
@@ -139,15 +175,30 @@
     /// <summary>
     /// 灯光的强度范围
     /// </summary>
-    public Double LightValue { get; set; }
+    public Double LightValue
+    {
+        get { return _lightValue; }
+        set { _lightValue = value; _assignedMeasures |= Measure.LightValue; }
+    }
+    private Double _lightValue;
     /// <summary>
     /// 灯光的范围
     /// </summary>
-    public Double rangeValue { get; set; }
+    public Double rangeValue
+    {
+        get { return _rangeValue; }
+        set { _rangeValue = value; _assignedMeasures |= Measure.RangeValue; }
+    }
+    private Double _rangeValue;
     /// <summary>
     /// 灯光的亮度
     /// </summary>
-    public Double intensityValue { get; set; }
+    public Double intensityValue
+    {
+        get { return _intensityValue; }
+        set { _intensityValue = value; _assignedMeasures |= Measure.IntensityValue; }
+    }
+    private Double _intensityValue;
 
     #endregion
 
@@ -286,6 +337,39 @@
     /// </summary>
     public int ChildProductID { get; set; }
 
+    #region 已赋值的数值参数
+
+    /// <summary>
+    /// Names the Double settings of this bag. Values can be combined with |.
+    /// </summary>
+    [Flags]
+    public enum Measure
+    {
+        Angle = 1,
+        RoomHeight = 2,
+        Length = 4,
+        Width = 8,
+        Height = 16,
+        Margin = 32,
+        Thickness = 64,
+        LightValue = 128,
+        RangeValue = 256,
+        IntensityValue = 512
+    }
+
+    // One bit for each setting that has been assigned at least once.
+    private Measure _assignedMeasures;
+
+    /// <summary>
+    /// True when every setting named in measures has been assigned, 0 included. Any assignment
+    /// counts, also one made while loading saved data or copying from another bag.
+    /// </summary>
+    public bool HasMeasure(Measure measures)
+    {
+        return (_assignedMeasures & measures) == measures;
+    }
+    #endregion
+
 }
 
 public class FurnitureData
